On the miner detail page, the three hashrate curves (current, average, reported) are always drawn together, and so are the three shares series (valid, invalid, stale). Each group has one pair of min/max labels, so the series probably sit in one plot area, and when they run close together it is hard to read any single one. Users should be able to tap a chart group to cycle between showing every series and showing just one of them. The choice should survive a rotation. The data, scales and no-data behaviour should stay as they are now.

Today the fragment inflates its layout and finds seven ChartView instances. It gives each one a fresh Microcharts chart and binds MaxValue and Entries to the view model, plus MinValue for the hashrate and workers charts. Every Entries binding reads the same History property. A serialized MinerHistoryToChartEntryConverter.Param chooses the series: HashMode Current, Average or Reported for the hashrate charts, and SharesMode Valid, Invalid or Stale for the shares charts. Visibility is bound only at group level. The three chart LinearLayouts follow ChartsVisible through BoolToVisibility, and the no-data labels follow the opposite through BoolNegateToVisibility. Nothing decides which chart inside a group is shown.

The code itself hints that the series of a group share one drawing area. All three hashrate charts bind the same MinHashrate/MaxHashrate, and there is a single pair of min/max TextViews per group. The comment on those bindings says the curves share one vertical scale so they can be compared directly. That shared scale is useful, but it also means close curves probably cover each other. Valid shares will usually dwarf invalid and stale ones, so the small bars are hard to pick out. The only way to look at one series is to have all of them on screen.

I want a per-group series selection that starts at "everything". A tap on the group's LinearLayout moves it forward through the group's three series in binding order and then back to everything. For hashrates the cycle is all, current, average, reported, all. For shares it is all, valid, invalid, stale, all. The workers group has one chart, so it gets no toggle. I will store the selection as an int per group: AllSeries is 0, series indices run 1 to 3, and SeriesSelectionCount is 4. Moving forward is then just (selection + 1) % SeriesSelectionCount.

Another option would be to change the Entries bindings: swap the converter parameter, or bind to an empty list when a series is hidden. The parameter is fixed at the moment set.Bind is declared, and the file's own comment warns that bindings hold on to whatever they were declared against. Rebuilding bindings on every tap would go against how the fragment is built. The data is already there, so hiding a series is only a view concern. I will set the Visibility of the individual ChartView directly. No binding targets ChartView.Visibility, so nothing will overwrite it. The bound group visibility stays as it is, and a hidden group hides its children no matter what I set on them.

For a hidden series I use ViewStates.Invisible, not Gone. If the charts are overlaid, as the shared labels suggest, Gone would probably do no harm. If they are stacked inside the LinearLayout, Gone would reflow the group and the remaining chart would no longer line up with the group's min and max labels. Invisible leaves every measurement unchanged, so it is the safer choice either way. One small helper, ApplySeriesVisibility(chartView, selection, seriesIndex), shows a chart when the selection is AllSeries or equals its index. ApplySeriesSelection calls it for all six charts.

The tap target is each group's LinearLayout, through its Click event. Hooking Click makes the layout clickable. The ChartViews inside it are probably not clickable themselves, so a touch on a chart should fall through to the parent and fire the handler. I will attach the handlers after set.Apply() and call ApplySeriesSelection() right away. A restored selection is then in effect before the first frame, instead of waiting for the first tap.

Rotation recreates the fragment. MinerFragment adds it with new MinerPage1Fragment { ViewModel = ViewModel.Page1 }, and on a configuration change the fragment manager restores it by its registered name. So I will override OnSaveInstanceState to write both selections into the bundle under fragment-specific keys, after calling base so the MvvmCross state is still saved. OnCreateView reads them back when savedInstanceState is not null. GetInt takes AllSeries as the default, so a bundle without the keys shows everything, which is how the page behaves today.

A stored value can still be out of range, for example if a future version has a different number of series. NormalizeSeriesSelection maps anything outside 0 to 3 back to AllSeries. Without it, a value such as 7 would hide all three charts of a group: no chart index matches 7, and 7 is not AllSeries. The group would then show an empty area with the no-data label hidden, which reads like a bug.

The handlers are instance methods on the fragment, attached to views that are thrown away when the view is destroyed. I will override OnDestroyView and detach both handlers, checking the layout fields for null because OnDestroyView could in principle run without a completed OnCreateView. Then I call base. When a new view is created later, OnCreateView attaches the handlers to the new layouts. The selection fields live on the fragment, so the choice also survives view recreation, for example when MinerFragment's page container replaces and restores it.

Example, first run. savedInstanceState is null and both selections are 0, so all six charts are Visible, which is exactly what the page shows today. One tap on the hashrates group gives (0 + 1) % 4 = 1. Current stays Visible, average and reported become Invisible, and the min/max labels still show MinHashrate and MaxHashrate through HashrateToString. Taps two and three give 2 and 3, and tap four wraps to 0 and brings everything back. The shares group moves on its own state: tapping it twice from fresh shows only the invalid bars against the shared MaxShares top.

Example, rotation. The user leaves shares at 3 (stale only) and rotates. The bundle stores 3 under the shares key, OnCreateView restores 3, NormalizeSeriesSelection keeps it, and ApplySeriesSelection shows only the stale chart before anything is drawn. A bundle holding -1 or 7 for that key gives AllSeries, so the group shows all three series.

The feature needs the parameterless EventArgs type for the handler signatures, so I add using System. Everything else it touches is already in scope: ViewStates comes from Android.Views and Bundle from Android.OS. The file header and the OnCreateView summary both describe the work the fragment does, so I will extend them to mention the tap-to-cycle behaviour and the wiring step after Apply. Otherwise they would describe less than the class now does. The binding comments stay true: the scales are still shared, and group visibility still follows ChartsVisible.

There is nothing on the view model side. MinerFragment's call site is unchanged, no binding changes, and no converter parameter changes, so the serialized Param format the converter reads stays exactly as it is. The new bundle keys are local to this fragment.

A test should pin down the cycle order and the wrap for both groups, using four taps from a fresh state. It should check that the workers chart's visibility never changes. It should check that a hidden series is Invisible and not Gone. It should check that a saved selection is restored, and that an out-of-range saved value falls back to showing every series. Finally, it should confirm that when ChartsVisible is false the group stays hidden and the no-data label shows, whatever the selection is.

@@ -6,7 +6,10 @@
  * and visibility to view-model properties. All seven charts draw from the same History property,
  * and a JSON-serialized converter parameter tells the converter which series to extract. Bindings
  * target the Chart objects, so the charts must be created before the binding set is built.
+ * Tapping the hashrates or shares group cycles between showing every series of the group and
+ * showing a single one; the choice is kept across fragment recreation.
  */
+using System;
 using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
@@ -57,15 +60,35 @@
         TextView _workersNoDataLabelTextView;
 
         /// <summary>
+        /// Which series each chart group shows. AllSeries shows every series of the group; 1 to 3
+        /// pick a single series in binding order (current, average, reported for hashrates;
+        /// valid, invalid, stale for shares). Tapping a group cycles through these values.
+        /// </summary>
+        const int AllSeries = 0;
+        const int SeriesSelectionCount = 4;
+        const string HashrateSeriesSelectionKey = "MinerPage1Fragment.HashrateSeriesSelection";
+        const string SharesSeriesSelectionKey = "MinerPage1Fragment.SharesSeriesSelection";
+        int _hashrateSeriesSelection = AllSeries;
+        int _sharesSeriesSelection = AllSeries;
+
+        /// <summary>
         /// Everything happens in one pass: inflate, find views, create charts, declare bindings,
-        /// apply them. The order matters because each binding captures the object it targets when
-        /// it is declared.
+        /// apply them, then wire the series toggles. The order matters because each binding
+        /// captures the object it targets when it is declared.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base call's returned view is discarded. The layout inflated below is what the
             // fragment shows.
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Restore the series the user picked before the fragment was recreated, for example
+            // after a rotation. Out-of-range values fall back to showing every series.
+            if (savedInstanceState != null)
+            {
+                _hashrateSeriesSelection = NormalizeSeriesSelection(savedInstanceState.GetInt(HashrateSeriesSelectionKey, AllSeries));
+                _sharesSeriesSelection = NormalizeSeriesSelection(savedInstanceState.GetInt(SharesSeriesSelectionKey, AllSeries));
+            }
 
             // BindingInflate also processes any bindings declared in the layout XML against this
             // fragment's view model. Passing null as parent means the root's layout params are not
@@ -179,6 +202,13 @@
             // views. Without it none of the bindings above take effect.
             set.Apply();
 
+            // Tapping a chart group cycles which of its series are shown. The workers group has a
+            // single chart, so it has nothing to toggle. The current selection is applied right
+            // away so a restored choice is visible before the first tap.
+            _hashratesChartsLayout.Click += OnHashratesChartsLayoutClick;
+            _sharesChartsLayout.Click += OnSharesChartsLayoutClick;
+            ApplySeriesSelection();
+
 
             // The returned view is the one inflated with bindings; the base implementation's
             // result was not used.
@@ -186,5 +216,67 @@
 
         }
 
+        /// <summary>
+        /// Keeps the series selection across fragment recreation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(HashrateSeriesSelectionKey, _hashrateSeriesSelection);
+            outState.PutInt(SharesSeriesSelectionKey, _sharesSeriesSelection);
+        }
+
+        /// <summary>
+        /// Detaches the tap handlers so the discarded view hierarchy does not keep calling into
+        /// this fragment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_hashratesChartsLayout != null)
+                _hashratesChartsLayout.Click -= OnHashratesChartsLayoutClick;
+            if (_sharesChartsLayout != null)
+                _sharesChartsLayout.Click -= OnSharesChartsLayoutClick;
+            base.OnDestroyView();
+        }
+
+        void OnHashratesChartsLayoutClick(object sender, EventArgs e)
+        {
+            _hashrateSeriesSelection = (_hashrateSeriesSelection + 1) % SeriesSelectionCount;
+            ApplySeriesSelection();
+        }
+
+        void OnSharesChartsLayoutClick(object sender, EventArgs e)
+        {
+            _sharesSeriesSelection = (_sharesSeriesSelection + 1) % SeriesSelectionCount;
+            ApplySeriesSelection();
+        }
+
+        /// <summary>
+        /// Shows or hides each chart of the hashrates and shares groups according to the current
+        /// selections. Group visibility itself stays driven by the ChartsVisible binding.
+        /// </summary>
+        void ApplySeriesSelection()
+        {
+            ApplySeriesVisibility(_currentHashrateChartView, _hashrateSeriesSelection, 1);
+            ApplySeriesVisibility(_averageHashrateChartView, _hashrateSeriesSelection, 2);
+            ApplySeriesVisibility(_reportedHashrateChartView, _hashrateSeriesSelection, 3);
+
+            ApplySeriesVisibility(_validSharesChartView, _sharesSeriesSelection, 1);
+            ApplySeriesVisibility(_invalidSharesChartView, _sharesSeriesSelection, 2);
+            ApplySeriesVisibility(_staleSharesChartView, _sharesSeriesSelection, 3);
+        }
+
+        static void ApplySeriesVisibility(ChartView chartView, int selection, int seriesIndex)
+        {
+            // Invisible rather than Gone keeps the remaining chart where it was, so it still lines
+            // up with the group's min and max labels.
+            chartView.Visibility = selection == AllSeries || selection == seriesIndex ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        static int NormalizeSeriesSelection(int selection)
+        {
+            return selection >= 0 && selection < SeriesSelectionCount ? selection : AllSeries;
+        }
+
     }
 }
